When a segment is allowed to mirror, every lookup on it (finding the chunk at a position, the chunk that meets some bounds, or a chunk by its number) restarts the sequence and rolls the mirror choice again. During play, two lookups on the same segment can therefore be made against different layouts. A chunk number from one lookup may then point somewhere else in the next. Callers should be able to learn which layout the segment last chose and ask the lookups to rebuild that exact layout. Calls that pass no choice should behave exactly as they do today.

Today `OnInit` resets `chunkOffset` and `chunkNumber` and sets `currentFlip = SelectFlip()`. `SelectFlip` returns false in the editor outside play mode. Otherwise it draws `rnd.value` and returns `flippable` when the draw exceeds 0.5, and false otherwise. `GetNextChunk` then mirrors every cloned chunk when `currentFlip` is set. That part is coherent: one choice per Init, applied to the whole run.

The trouble is in the three lookup methods. `FindClosestTrackChunk(Vector3, out int)`, `FindClosestTrackChunk(Bounds, out int)` and `GetTrackChunkByNumber(int, bool)` each begin with `Init(0)`. They probably reach `OnInit` through the base class, and since `OnInit` is the only place that resets `chunkOffset`, that must be how they restart. So each lookup re-rolls the flip. Take a flippable segment in play mode. A caller runs `FindClosestTrackChunk(position, out n)` and the roll comes out mirrored. The caller then calls `GetTrackChunkByNumber(n)` and that roll comes out unmirrored. Chunk n is now built on the other side of the track from where the position was matched. The chunk numbers line up, but the geometry does not, so the two answers disagree in about half of such pairs. A caller also has no way to ask what the segment chose, because `currentFlip` is private.

The fix has two parts. First, expose the last choice through a read-only `IsFlipped` property that returns `currentFlip`. Second, let each lookup take a `bool? flipped`. A null value keeps today's behaviour. True or false forces that layout for that restart only. The existing signatures stay and forward with null. The tests call `FindClosestTrackChunk(bounds, out number)` and `GetTrackChunkByNumber(0, false)`, and those must compile and behave as before. Overload resolution stays clean. A Vector3 cannot convert to Bounds, the two-argument forms differ in arity, and a plain bool argument converts implicitly to `bool?`.

One option would be to drop randomness from the lookups and always use the unmirrored layout. That changes what existing callers get and still would not let a lookup match a mirrored run already on screen. Another option would be to make `currentFlip` settable from outside. But `OnInit` overwrites it on every restart, so the setting would be lost at the first `Init(0)`. The choice has to reach `SelectFlip` itself. So I add a private `bool? flipOverride`. A private `Restart(bool? flipped)` sets it, calls `Init(0)` and clears it in a finally block. That way a throwing Init cannot leave a forced choice behind for the next ordinary `Init`.

Inside `SelectFlip`, the override is checked first and returns `flipOverride.Value && flippable`. I keep the flippable gate on purpose. The existing comment says the flip can only be true when `flippable` is set. A caller passing a stale or wrong `true` to a non-flippable segment should get the real, unmirrored layout and not an invented one. I place the check before the editor rule. That rule exists so edit-time views match the stored chunks by default. An explicit request from a tool to see the mirrored layout is a different case and should be honoured. With null, the editor rule and the random draw run exactly as now. `rnd.value` is consumed only on that path, so a forced restart does not draw from `rnd`.

Two examples. Take a flippable segment in play mode, and suppose an earlier `Init(1)` came out mirrored, so `IsFlipped` is true. Today `GetTrackChunkByNumber(2)` rebuilds with a fresh roll. If that roll is 0.3, it returns an unmirrored chunk 2 with `debugInfo.flipped` false. With `GetTrackChunkByNumber(2, true, segment.IsFlipped)`, the restart forces true. `SelectFlip` returns `true && true`, and chunk 2 comes back mirrored with `debugInfo.flipped` true, matching what was generated. Now take the same call on a segment whose `flippable` is false. Forcing true gives `true && false`, so the chunk is unmirrored, as it would be today.

The position and bounds lookups need the same treatment so a caller can chain them. `FindClosestTrackChunk(position, null, out n)` picks as Init would. Afterwards `IsFlipped` reports what it picked, and `GetTrackChunkByNumber(n, true, segment.IsFlipped)` rebuilds that same layout. The summary on the position lookup still holds for the forwarder. The new overloads get a short comment each on what `flipped` means. The bounds overload keeps its note that it returns the first intersecting chunk, not the nearest.

Some edge cases. `IsFlipped` is false before any Init, because `currentFlip` starts false, and that matches an unmirrored run. After a forced lookup, `IsFlipped` reports the forced result, gated by `flippable`, and not the caller's raw request. The override never outlives its restart. A later `Init` on the segment, including the one the example program runs with `Init(1)`, goes back to the normal choice. `GetNextChunk`, `HasNextChunk` and the stored `chunks` are untouched. Clones are still made per chunk, so forcing a flip never mirrors the stored data. Serialization is untouched too, so saved data keeps its format.

Tests should pin down several things. Forcing true on a flippable segment yields `debugInfo.flipped` true from `GetTrackChunkByNumber(0, true, true)`, even outside play mode. Forcing true on a non-flippable segment yields false. A plain `Init` after a forced lookup reports false in edit mode, which shows the override was cleared. `IsFlipped` equals the `debugInfo.flipped` of the chunks from the same run. The existing two-argument calls still return what they return now, including null for the broken segment at chunk 1 and a non-null chunk 0 without waypoint init.

Every place touched serves this one purpose: the field and property, the override check with the restart helper, and the three lookups switching from `Init(0)` to `Restart(flipped)` behind forwarding overloads.

@@ -19,6 +19,16 @@
     int chunkNumber;
     int currentItemSetNumber;
     bool currentFlip;
+    bool? flipOverride;
+
+    /// <summary>
+    /// Whether the layout chosen by the last Init is mirrored; pass it to the lookups below to
+    /// rebuild that same layout.
+    /// </summary>
+    public bool IsFlipped
+    {
+        get { return currentFlip; }
+    }
 
     public SegmentSequence()
         : base(SegmentType.Sequence)
@@ -38,6 +48,9 @@
     }
     bool SelectFlip()
     {
+        // A choice forced by a lookup wins over the editor rule and the random pick, but a segment
+        // that is not flippable is never mirrored.
+        if (flipOverride.HasValue) return flipOverride.Value && flippable;
         // In the editor outside play mode the layout is never mirrored, so edit-time views match
         // the stored chunks.
         if (Application.isEditor && !Application.isPlaying) return false;
@@ -51,6 +64,22 @@
         chunkOffset = 0;
         chunkNumber = 0;
         currentFlip = SelectFlip();
+    }
+    /// <summary>
+    /// Restarts iteration with Init(0); a non-null flipped replaces the flip choice for this
+    /// restart only.
+    /// </summary>
+    void Restart(bool? flipped)
+    {
+        flipOverride = flipped;
+        try
+        {
+            Init(0);
+        }
+        finally
+        {
+            flipOverride = null;
+        }
     }
     public override TrackChunk GetNextChunk()
     {
@@ -90,7 +119,16 @@
     /// </summary>
     public TrackChunk FindClosestTrackChunk(Vector3 position,out int chunkNumber)
     {
-        Init(0);
+        return FindClosestTrackChunk(position,null,out chunkNumber);
+    }
+
+    /// <summary>
+    /// Same as above; flipped forces the mirrored (true) or stored (false) layout, null picks as
+    /// Init does. Read IsFlipped afterwards to learn which layout was used.
+    /// </summary>
+    public TrackChunk FindClosestTrackChunk(Vector3 position,bool? flipped,out int chunkNumber)
+    {
+        Restart(flipped);
 
         TrackChunk prev = null;
         int number = 0;
@@ -135,8 +173,14 @@
 
     public TrackChunk FindClosestTrackChunk(Bounds bounds,out int chunkNumber)
     {
+        return FindClosestTrackChunk(bounds,null,out chunkNumber);
+    }
+
+    public TrackChunk FindClosestTrackChunk(Bounds bounds,bool? flipped,out int chunkNumber)
+    {
         // Returns the first chunk in order that intersects the bounds, not the nearest one.
-        Init(0);
+        // flipped forces the layout as in the position overload; null picks as Init does.
+        Restart(flipped);
 
         TrackChunk prev = null;
         chunkNumber = 0;
@@ -169,7 +213,13 @@
 
     public TrackChunk GetTrackChunkByNumber(int chunkNumber,bool initWaypoints)
     {
-        Init(0);
+        return GetTrackChunkByNumber(chunkNumber,initWaypoints,null);
+    }
+
+    public TrackChunk GetTrackChunkByNumber(int chunkNumber,bool initWaypoints,bool? flipped)
+    {
+        // flipped forces the layout as in FindClosestTrackChunk; null picks as Init does.
+        Restart(flipped);
         TrackChunk prev = null;
         while (HasNextChunk())
         {
